In the fragment loop, each row's entry name is split on "/" in two separate places, and the two splits are written differently. The single-name branch also re-checks a condition it has just ruled out. Each row's A/B halves should be worked out once and shared by both uses, and the branch should be made plain. Tips raised for any text must stay exactly as they are.

Inside the loop over tempTestData, a row's AnalysisEntry is split on "/" twice. The first split happens when the entry contains a slash. Its halves are checked against the sentence and the fragment, and the later of the two in currentCaseText becomes resultChoice. The second split happens after the number has been read. There the pattern `is { Length: 2 } pair` is used only to strip pair[1] from result. Both splits use the same separator and the same RemoveEmptyEntries option, but they look unrelated. A reader has to compare them to see that the half being removed is the same half that was just matched. If someone later changes how halves are split, they could update one place and miss the other.

The non-slash branch has a similar awkward spot. It continues when `!result.Contains(item.AnalysisEntry)`, and then it tests `else if(result.Contains(item.AnalysisEntry))` before assigning resultChoice. That second test is always true once the first has failed, so it only repeats a Contains call and adds nesting.

I plan to split each row once, into entryParts, just after the `if (!hit)` reset. That one array then drives the slash branch and the later removal. Doing the split before the `Contains("/")` test is safe. Split has no side effects, and AnalysisEntry was already dereferenced earlier: the pre-filter calls `caseText.Contains(e.AnalysisEntry)` and the branch calls `.Contains("/")`. So no new exception can appear. For an entry with no slash, entryParts has length 1. The later `entryParts.Length == 2` test therefore fails, just as the property pattern failed before. The two-way if/else that picks resultChoice collapses to a conditional expression with the same comparison. I keep the inner `Length == 2` guard as it is, so an entry with three parts still leaves resultChoice unchanged, as it does now. I also considered sharing the pre-pass split that builds tempTestData. It runs outside the fragment loop over a different set of rows, and folding it in would mean changing how candidates are collected, so I leave it alone.

Some examples. For the entry "ALT/AST" and the sentence "ALT: 1, AST 5 U/L", entryParts is ["ALT", "AST"]. AST's index in the sentence is greater than ALT's, so resultChoice is "AST" both before and after this change. Once the value is read, "AST" is stripped from result in both versions. An entry written "ALT/" gives ["ALT"]. It contains a slash and has fewer than two parts, so the row is skipped both before and after. For a plain entry such as "LDH" in "LDH: 1442 U/L", resultChoice is "LDH" both times, and no halves are stripped.

A test should pin down one point. After an A/B row hits, a following row named after the second half must still find that half gone from the same fragment. The non-slash path should still produce the same tip as before for a plain value above CrisisMax.

@@ -103,29 +103,25 @@
                         result = captureArray;
                     }
 
+                    // The halves of an A/B entry are split once per row and reused both to pick
+                    // the name before the number and to clear the second half after reading it.
+                    var entryParts = item.AnalysisEntry.Split("/", StringSplitOptions.RemoveEmptyEntries);
                     if (item.AnalysisEntry.Contains("/"))
                     {
-                        var analysisEntryArray =
-                            item.AnalysisEntry.Split("/", StringSplitOptions.RemoveEmptyEntries);
-                        if (analysisEntryArray.Length < 2 || !currentCaseText.Contains(analysisEntryArray[0]) ||
-                            !result.Contains(analysisEntryArray[1]))
-                        {
-                            continue;
-                        }
-
-                        if (analysisEntryArray.Length == 2)
+                        if (entryParts.Length < 2 || !currentCaseText.Contains(entryParts[0]) ||
+                            !result.Contains(entryParts[1]))
+                        {
+                            continue;
+                        }
+
+                        if (entryParts.Length == 2)
                         {
                             // The name found later in the sentence is taken as the one just before
                             // the number. For entry A/B and the sentence A: 1, B 5 U/L, B comes
                             // later, so the value is read after B.
-                            if (currentCaseText.IndexOf(analysisEntryArray[1]) > currentCaseText.IndexOf(analysisEntryArray[0]))
-                            {
-                                resultChoice = analysisEntryArray[1];
-                            }
-                            else
-                            {
-                                resultChoice = analysisEntryArray[0];
-                            }
+                            resultChoice = currentCaseText.IndexOf(entryParts[1]) > currentCaseText.IndexOf(entryParts[0])
+                                ? entryParts[1]
+                                : entryParts[0];
                         }
                     }
                     else
@@ -134,10 +130,8 @@
                         {
                             continue;
                         }
-                        else if(result.Contains(item.AnalysisEntry))
-                        {
-                            resultChoice = item.AnalysisEntry;
-                        }
+
+                        resultChoice = item.AnalysisEntry;
                     }
 
                     //附带条件且本行不存在条件则跳过
@@ -239,9 +233,9 @@
 
                     // Once the number is read, removing the second half of an "A/B" entry stops the
                     // same name from matching a following row in this fragment.
-                    if (item.AnalysisEntry.Split("/", StringSplitOptions.RemoveEmptyEntries) is { Length: 2 } pair)
-                    {
-                        result = result.Replace(pair[1], "");
+                    if (entryParts.Length == 2)
+                    {
+                        result = result.Replace(entryParts[1], "");
                     }
 
                     //校正单位后没文本跳过
